GetSize in MsgPackObject can return a size that has wrapped around 32 bits. A bin32, str32 or ext32 object declaring a length close to the 32-bit limit is measured as a few bytes or even zero, and a map32 declaring 0x80000000 pairs or more is measured as if most were absent. Code that steps from one object to the next then lands in the wrong place without any error. An object whose size or end cannot be expressed in 32 bits, including an array32 or map32 whose count alone rules it out, should raise InvalidDataException. Every other measurement must stay as it is.

GetSize answers in uint, and the 32-bit forms do their arithmetic in uint as well. For bin32 and str32 the result is 5u plus the declared length, for ext32 it is 6u plus the length, and for map32 the element count is twice the declared number of pairs. GetIntSize can return any 32-bit value, so each of these can exceed the type. In C#'s default unchecked context the excess is simply dropped; only a build with overflow checks switched on would notice, and I assume this one probably has none.

Take the five bytes db ff ff ff fb at offset 0. The length is 4294967291, and adding 5 gives 4294967296, which wraps to a size of 0. Put the same string into a two-element fixarray, 92 db ff ff ff fb, and the loop in GetElementsSize adds 0, measures the same string a second time, adds 0 again and reports 1 byte for the whole array. Nothing in that answer hints that the header is nonsense.

The map case is a different slip with the same effect. For df 80 00 00 00 the doubled count is 0, so the loop never runs and the size is 5, exactly like an empty map32. With df 80 00 00 01 01 02 the count wraps to 2, one pair is measured and the answer is a plausible 7. The parsed array and map classes build their index tables by adding GetSize to the previous position, so a wrapped size sends them to the wrong byte rather than to a failure.

The remedy is to compute these sums in ulong and narrow them in one place. I want that place to compare against uint.MaxValue - offset rather than against uint.MaxValue alone. Callers immediately add the result to the offset they passed in, so a size that fits while its end does not would only move the wrap into their code. This bound also refuses nothing real, because the object has to sit in a byte[] whose length is far below 4 GiB. For instance, c6 ff ff ff fa is 4294967295 bytes at offset 0 and still passes, whereas the same header at offset 1 is refused.

A checked expression would be shorter, but it raises OverflowException, while GetSize already reports an unusable header with InvalidDataException. Someone who handles bad input from this method should not need a second exception type for the same kind of problem, so CheckSize throws InvalidDataException and puts the computed size in the message.

I also consider comparing against data.Length, which would catch every object cut short by the end of its buffer. That is a wider change of behaviour: today a str8 header whose payload is missing still yields its declared size, and some caller may measure a header that way before the rest has arrived. I would have to check that first, and the wrong arithmetic can be cured without it, so truncated objects whose size fits keep their present result.

GetElementsSize needs a wider count, otherwise the doubled map count is lost before it arrives. A ulong parameter accepts the existing uint arguments unchanged. Every nested object takes at least one byte, so header plus count is a lower bound on the size, and checking that before the loop rejects an impossible count at once. After that check the count fits in 32 bits, so the uint loop index is still adequate. The running sum is safe too: each nested GetSize promises that its own end fits, and that end is exactly offset plus the new sum.

With the new lines, the string example computes 4294967296, exceeds the limit and throws; inside the array it throws on the first element. The map with 0x80000000 pairs has a lower bound of 4294967301 and throws as well. An honest df 00 00 00 01 01 02 passes with a lower bound of 7, and the loop adds 1 and 1 to the header's 5 for the same 7 as before. One visible shift concerns array32: an impossible count such as 0xffffffff over a short run of one-byte elements runs off the array with IndexOutOfRangeException today, and becomes InvalidDataException.

Tests should pin the exception for str32, bin32 and ext32 with lengths that wrap, for map32 at 0x80000000 and 0x80000001 pairs, and for the string nested in an array. The pair of c6 ff ff ff fa at offsets 0 and 1 fixes the boundary exactly. A small map32 and a small str32 at a non-zero offset should confirm that ordinary sizes are untouched. The comments on GetIntSize and GetSize should state the range and the promise, since callers depend on both.

@@ -26,15 +26,43 @@
         }
 
         /// <summary>
-        /// The 32-bit big-endian count or length that follows the header byte at offset.
+        /// The 32-bit big-endian count or length that follows the header byte at offset. It can be any
+        /// value up to uint.MaxValue, so sums and products made from it need 64 bits.
         /// </summary>
         public static uint GetIntSize(byte[] data, uint offset)
         {
             return ((uint)data[offset + 1] << 24) | ((uint)data[offset + 2] << 16) | ((uint)data[offset + 3] << 8) | data[offset + 4];
         }
 
-        static uint GetElementsSize(byte[] data, uint offset, uint header, uint count)
+        /// <summary>
+        /// Narrows a size computed in 64 bits. An object at offset whose size, or whose end in the
+        /// buffer, does not fit in 32 bits is refused instead of wrapping around.
+        /// </summary>
+        static uint CheckSize(uint offset, ulong size)
         {
+            if (size > uint.MaxValue - offset)
+                throw new InvalidDataException("invalid msgpack size " + size);
+            return (uint)size;
+        }
+
+        /// <summary>
+        /// Size of the object at offset made of header bytes and length bytes of payload.
+        /// </summary>
+        static uint GetPayloadSize(uint offset, uint header, uint length)
+        {
+            return CheckSize(offset, (ulong)header + length);
+        }
+
+        /// <summary>
+        /// Size of the object at offset made of header bytes and count nested objects. The count is
+        /// 64-bit because a map32 holds two objects for each of its pairs.
+        /// </summary>
+        static uint GetElementsSize(byte[] data, uint offset, uint header, ulong count)
+        {
+            // A nested object takes at least one byte, so this also limits count to 32 bits.
+            CheckSize(offset, header + count);
+
+            // No check is needed in the loop: GetSize ensures that the end of each element fits.
             uint size = header;
             for (uint i = 0; i < count; ++i)
                 size += GetSize(data, offset + size);
@@ -43,7 +71,11 @@
 
         /// <summary>
         /// Bytes taken by the whole object at offset, header, payload and nested objects included.
+        /// Adding the result to offset never exceeds 32 bits.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The header byte is not valid, or the declared size does not fit in 32 bits.
+        /// </exception>
         public static uint GetSize(byte[] data, uint offset)
         {
             byte b = data[offset];
@@ -56,10 +88,10 @@
                 case 0xc0: case 0xc2: case 0xc3: return 1;                              // nil, false, true
                 case 0xc4: case 0xd9: return 2u + data[offset + 1];                     // bin8, str8
                 case 0xc5: case 0xda: return 3u + GetShortSize(data, offset);           // bin16, str16
-                case 0xc6: case 0xdb: return 5u + GetIntSize(data, offset);             // bin32, str32
+                case 0xc6: case 0xdb: return GetPayloadSize(offset, 5, GetIntSize(data, offset)); // bin32, str32
                 case 0xc7: return 3u + data[offset + 1];                                // ext8
                 case 0xc8: return 4u + GetShortSize(data, offset);                      // ext16
-                case 0xc9: return 6u + GetIntSize(data, offset);                        // ext32
+                case 0xc9: return GetPayloadSize(offset, 6, GetIntSize(data, offset));  // ext32
                 case 0xca: return 5;                                                    // float32
                 case 0xcb: return 9;                                                    // float64
                 case 0xcc: case 0xd0: return 2;                                         // (u)int8
@@ -71,7 +103,7 @@
                 case 0xdc: return GetElementsSize(data, offset, 3, GetShortSize(data, offset));      // array16
                 case 0xdd: return GetElementsSize(data, offset, 5, GetIntSize(data, offset));        // array32
                 case 0xde: return GetElementsSize(data, offset, 3, 2 * GetShortSize(data, offset));  // map16
-                case 0xdf: return GetElementsSize(data, offset, 5, 2 * GetIntSize(data, offset));    // map32
+                case 0xdf: return GetElementsSize(data, offset, 5, 2UL * GetIntSize(data, offset));  // map32
             }
             throw new InvalidDataException("invalid msgpack header " + b);
         }
